When silence is disabled for an enemy unit, any enchant effect that lists silenced disappears entirely, even if the same enchant also grants other statuses. Turning silence off therefore costs the unit buffs that have nothing to do with silence. An enchant that carries other statuses should stay and lose only its silence, while one that applies nothing but silence should still vanish as it does today. Silence that has been taken out must not return when the shard count changes mid-battle and effect values are rescaled. Units with silence left enabled should see no difference.

The silence option works at the level of a whole effect. In the per-effect loop, when disableSilence is set and the effect is a CardEffectEnchant with at least one status whose id is "silenced", the loop continues and the effect never reaches the result. The test is an Any over the statuses, so one silenced entry is enough to discard everything else the enchant lists. The option is about silence, but what it removes is the enchant.

Take an enchant listing silenced 1 and armor 5. Under the present lines with disableSilence on, Any finds silenced and the whole effect is skipped, so the armor goes with it. What I want is a copy of that effect whose statuses are just armor 5. An enchant listing only silenced 1 should give the same result as now: it is skipped, because an enchant with no statuses left would have nothing to apply.

So the decision splits in two. First I ask whether the effect is an enchant that silences at all, using the same condition as today. Then I ask whether every status it lists is silenced. If so, it is skipped before any rule is looked at, which keeps the current behaviour that a rule's existence does not matter. Otherwise the rule runs as usual, including the case where a disabled rule drops the effect, and the silence is taken out of whatever the rule produced.

The order matters. A rule can carry status curves, and those curves may well name silenced. If I took the silence out first and then applied the rule, a curve could probably put it back. Doing it last means the final list never contains silenced for these effects. The question of whether the effect silences is still asked of the incoming effect, not of the tuned result, so an enchant that lists no silence and only gains it from its rule is treated exactly as it is today. That case is arguably a profile asking for silence on purpose, and I leave it alone.

The less obvious half is Refresh. It deliberately rebuilds a changed effect from the native effect so that scaling does not stack on an earlier result. The native effect still lists silenced. If I only filtered while building the list, an enchant with armor rising from 5 at one shard to 8 at four would start a battle with armor 5 alone and then, on moving to four shards, be rebuilt from silenced 1 and armor 5 into silenced 1 and armor 8. The option would quietly undo itself. This cannot happen today, because the silencing enchant is simply gone and there is no live state to rebuild.

Refresh has no argument that says whether silence is disabled. The shard power code calls it with the state, the unit, the save, the profile and two counts, and I do not want to widen that call for something the effect itself can tell us. The file already ties copies to their native objects with weak tables, so a further table that marks the copies whose silence was taken out fits naturally. Refresh looks up the live source data there and, when it is marked, takes the silence out of the rebuilt effect too. That new copy is marked in turn, so the next shard change behaves the same. In the example the result at four shards is armor 8 and nothing else.

The removal step always makes a copy, even if the list it receives no longer contains silenced. That can happen when a silenced curve is zero at the current count and the status code drops it, which it probably does. Without a marked copy, a later count with a nonzero value would bring silence back. The step also resolves the native effect through the existing table, as the trigger copy does, because its input may already be the copy made by the rule. Refresh finds an effect's position by that native object, so pointing at the intermediate copy would make the index lookup fail and freeze scaling.

There is one more consequence for the change check. It compares the status curves at the previous and new counts, and a silenced curve moving from 1 to 2 would now rebuild an effect whose visible result is identical. For marked effects I leave that key out of the comparison, so their live state is kept. To do this the small comparison helper accepts any sequence of key and value pairs instead of a dictionary, which the existing dictionaries already satisfy.

I considered handing the status code a rule that sets silenced to zero instead of filtering the list directly. That depends on how it treats zero stacks and would mean inventing a curve value here. Filtering the statuses says exactly what is meant. It does write an array back into paramStatusEffects, which is probably the field's type, but I still have to check that against the game's assembly, since a mismatch would only show when the value is set.

For callers, the signatures of Apply and Refresh stay put. The boss relic code passes false for the silence argument, so those calls never enter the new path. The silence aura code is probably the one that turns it on, and it is where mixed enchants will now survive.

A test should pin a silence-only enchant being dropped, a mixed one keeping its other statuses with and without a rule, and the native effect's own list being left untouched. It should then refresh a mixed enchant across two shard counts twice in a row and confirm that the armor follows its curve while silenced never returns. Finally, a curve on silenced alone should leave the existing effect state object in place.

@@ -1,11 +1,13 @@
 /*
  * Rewrites enemy trigger and effect data according to a profile and shard count, cloning objects
  * only where a value actually changes. Apply builds a unit's trigger list, dropping disabled
- * triggers and effects and, when asked, enchant effects that apply silence; ApplyEffects and
- * ApplyEffect do the per-effect work and return null or the same object when nothing differs. Each
- * clone is recorded in a weak table against its native object. This lets Refresh map a live
+ * triggers and effects and, when asked, the silence applied by enchant effects: an enchant that
+ * applies nothing else is dropped whole, while one with other statuses keeps those. ApplyEffects
+ * and ApplyEffect do the per-effect work and return null or the same object when nothing differs.
+ * Each clone is recorded in a weak table against its native object. This lets Refresh map a live
  * character's trigger and effect states back to their list positions and rebuild only effects
- * whose values move between the previous and new shard counts.
+ * whose values move between the previous and new shard counts, without bringing removed silence
+ * back.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Reflection;using System.Runtime.CompilerServices;using HarmonyLib;
 namespace DivineWar;
@@ -28,6 +30,12 @@
   /// </summary>
   static readonly ConditionalWeakTable<CharacterTriggerData,CharacterTriggerData> NativeTriggers = new();
   static readonly ConditionalWeakTable<CardEffectData,CardEffectData> NativeEffects = new();
+  /// <summary>
+  /// Marks the effect copies whose silence was taken out. Their native effect still lists it, so a
+  /// rebuild from the native effect has to take it out again.
+  /// </summary>
+  static readonly ConditionalWeakTable<CardEffectData,CardEffectData> SilenceRemoved = new();
+  const string SilencedStatus = "silenced";
   static CharacterTriggerData CopyTrigger(CharacterTriggerData trigger)
   {var copy=Clone(trigger);NativeTriggers.Add(copy,NativeTriggers.TryGetValue(trigger,out var native)?native:trigger);return copy;}
 
@@ -54,10 +62,14 @@
     var result=new List<CardEffectData>(original.Count);
     for(int effectIndex=0;effectIndex<original.Count;effectIndex++)
     {var effect=original[effectIndex];var kind=effect.GetEffectStateName();
-      // With disableSilence, enchant effects whose statuses include silenced are removed whether
-      // or not a rule exists for them.
-      if(disableSilence&&kind==nameof(CardEffectEnchant)&&effect.GetParamStatusEffects().Any(status=>status.statusId=="silenced"))continue;
-      if(rules!=null&&rules.TryGetValue(effectIndex,out var rule)&&(rule.Kind==null||rule.Kind==kind)){if(!rule.Enabled)continue;effect=ApplyEffect(effect,rule,shards);}result.Add(effect);
+      // With disableSilence, an enchant effect that applies only silenced is removed whether or
+      // not a rule exists for it. One that carries other statuses stays and loses silenced alone,
+      // after its rule has run so that a status curve cannot put it back.
+      var silences=disableSilence&&AppliesSilence(effect,kind);
+      if(silences&&effect.GetParamStatusEffects().All(status=>status.statusId==SilencedStatus))continue;
+      if(rules!=null&&rules.TryGetValue(effectIndex,out var rule)&&(rule.Kind==null||rule.Kind==kind)){if(!rule.Enabled)continue;effect=ApplyEffect(effect,rule,shards);}
+      if(silences)effect=RemoveSilence(effect);
+      result.Add(effect);
     }return result.SequenceEqual(original)?null:result;}
   static CardEffectData ApplyEffect(CardEffectData effect,EnemyUnitProfile.EffectRule rule,int shards)
   {
@@ -71,6 +83,23 @@
     // to that effect's index.
     if(upgrade!=null)NativeEffects.Add(upgrade,effect);
     return upgrade??effect;}
+  static bool AppliesSilence(CardEffectData effect,string kind)
+  =>kind==nameof(CardEffectEnchant)&&effect.GetParamStatusEffects().Any(status=>status.statusId==SilencedStatus);
+  /// <summary>
+  /// Always returns a marked copy, even if a curve has already brought silenced to nothing, so that
+  /// a later shard count cannot restore it.
+  /// </summary>
+  static CardEffectData RemoveSilence(CardEffectData effect)
+  {
+    var copy=Clone(effect);
+    EffectStatuses.SetValue(copy,effect.GetParamStatusEffects().Where(status=>status.statusId!=SilencedStatus).ToArray());
+    // The effect may already be a copy made by ApplyEffect, while Refresh needs the native one to
+    // find its index.
+    var native=NativeEffects.TryGetValue(effect,out var source)?source:effect;
+    NativeEffects.Add(copy,native);
+    SilenceRemoved.Add(copy,native);
+    return copy;
+  }
   /// <summary>
   /// previous is the shard count the state was last built for; effects whose curves give the same
   /// value at both counts keep their current state.
@@ -88,9 +117,14 @@
       for(int effectIndex=0;effectIndex<effects.Count;effectIndex++)
       {var source=effects[effectIndex].GetSourceCardEffectData();if(source==null)continue;var nativeEffect=NativeEffects.TryGetValue(source,out var baseEffect)?baseEffect:source;var originalIndex=originalEffects.IndexOf(nativeEffect);
         if(!rule.Effects.TryGetValue(originalIndex,out var effectRule)||!effectRule.Enabled||effectRule.Kind!=null&&effectRule.Kind!=nativeEffect.GetEffectStateName())continue;
+        var silenceRemoved=SilenceRemoved.TryGetValue(source,out _);
+        if(!EffectChanges(effectRule,previous,shards,silenceRemoved))continue;
         // The new state is built from the native effect rather than the live one, so scaling
-        // starts from the base values instead of stacking on an earlier result.
-        if(!EffectChanges(effectRule,previous,shards))continue;var effectState=new CardEffectState();effectState.Setup(ApplyEffect(nativeEffect,effectRule,shards),state.GetTeamType(),save);effects[effectIndex]=effectState;effectChanged=true;
+        // starts from the base values instead of stacking on an earlier result. Silence that the
+        // live effect had lost is taken out of the new one as well.
+        var tuned=ApplyEffect(nativeEffect,effectRule,shards);
+        if(silenceRemoved)tuned=RemoveSilence(tuned);
+        var effectState=new CardEffectState();effectState.Setup(tuned,state.GetTeamType(),save);effects[effectIndex]=effectState;effectChanged=true;
       }
       // The fallback is the live trigger's threshold, so without a threshold curve it stays as it
       // is.
@@ -101,7 +135,11 @@
     }
   // The UI is only told to redraw when at least one trigger was replaced.
   if(changed)state.GetCharacterUI()?.SetTriggersDirty();}
-  static bool EffectChanges(EnemyUnitProfile.EffectRule rule,int previous,int shards)
-  =>Changes(rule.Values,previous,shards)||Changes(rule.Statuses,previous,shards)||rule.Upgrade is {} upgrade&&(Changes(upgrade.Values,previous,shards)||Changes(upgrade.Statuses,previous,shards));
-  static bool Changes(IReadOnlyDictionary<string,ShardValue> values,int previous,int shards)=>values.Values.Any(value=>value.At(previous)!=value.At(shards));
+  // A silenced curve cannot affect an effect whose silence was taken out, so it is left out of the
+  // comparison for those.
+  static bool EffectChanges(EnemyUnitProfile.EffectRule rule,int previous,int shards,bool silenceRemoved)
+  =>Changes(rule.Values,previous,shards)
+    ||Changes(silenceRemoved?rule.Statuses.Where(pair=>pair.Key!=SilencedStatus):rule.Statuses,previous,shards)
+    ||rule.Upgrade is {} upgrade&&(Changes(upgrade.Values,previous,shards)||Changes(upgrade.Statuses,previous,shards));
+  static bool Changes(IEnumerable<KeyValuePair<string,ShardValue>> values,int previous,int shards)=>values.Any(pair=>pair.Value.At(previous)!=pair.Value.At(shards));
 }
